On the pen names page, closing a dialog or opening another one while a save, avatar upload or deletion request is still running makes the result go astray. A finished change can be written to the wrong pen name, reported as a failure although the server accepted it, or close a dialog the writer has just opened. Whatever the writer does meanwhile, each result should reach the pen name and the values it was sent for. A late editor failure should appear on the page. A deletion should be sent only once, and clicking outside its dialog should wait for it.

The trouble on this page is that the handlers read shared component fields after an await. SaveAsync sends `_editingPseudonym.Id` and a DTO built from `_form`, waits for the API, then reads `_editingPseudonym` and `_form` again to decide which list entry to patch and with what. Those fields describe the dialog as it is now, while the response belongs to the dialog as it was when the request went out. Nothing ties the two together.

The existing comment on `_isSaving` says the backdrop click is ignored so the dialog cannot close mid-request. That covers one route only. CloseEditorDialog itself makes no such check: it closes the element and sets `_editingPseudonym` to null straight away. It is probably bound to a cancel button in the markup, which still has to be checked, but the handlers should not depend on how it is wired.

Take a list with two pen names, Ash and Birch. The writer renames Ash to "Ashen", saves, closes the editor during the wait and opens Birch. When the update succeeds, the present lines look up the id of `_editingPseudonym`, which is now Birch, and overwrite Birch's entry with whatever is in Birch's form. Ash still reads "Ash" although the server holds "Ashen". Then CloseEditorDialog runs and shuts the editor on Birch, discarding anything typed there.

With the new lines the same sequence keeps Ash in a local called `editing` and "Ashen" in `name`. The list entry for Ash becomes "Ashen", Birch is untouched, and the editor stays open, because the form it holds is not the one the save started with.

If the writer closes the editor and opens nothing, the present outcome is different but no better. `_editingPseudonym` is null when the FindIndex predicate reads its id, so with a non-empty list it throws. The catch then logs an error for an update that in fact went through and puts the generic message into `_dialogError`, where a closed dialog shows it to nobody. With the target held locally, the list is simply updated.

The avatar upload has the same shape. On success it first assigns to `_editingPseudonym` from itself, then patches the entry with that id. Upload a picture for Ash, switch to Birch, and Birch gets Ash's picture on the page. Close the editor instead, and the `with` expression on null throws, so a completed upload counts as failed. I hold the pen name from the start, patch that entry, and refresh the dialog's record only when the open editor still concerns the same id.

Deletion adds a second weakness. ConfirmDeleteAsync has no busy state, so two quick confirmations can send two requests, and the backdrop handler closes the dialog unconditionally. Closing it clears `_pendingDelete`, and the later lookup through `_pendingDelete.Id` throws, so an accepted deletion request is reported as failed. Its finally block also closes whatever delete dialog is open by then. An `_isDeleting` flag, a held `pen` and a close that only applies to the same id deal with all of these.

The simplest alternative is to refuse every close while a request runs, as the backdrop does. I decide against it as the whole answer, because it holds the writer in the dialog for as long as a slow upload takes and still leaves the list patched from a form that may have changed since it was sent. If the fields accept typing during a save, sending "Ash" and then typing "Asher" puts "Asher" in the list today. Using the trimmed values that went into the DTO avoids that even when nobody closes anything.

To know whether the editor is still the one a request began from, I need an identity for each showing of the dialog. A counter would work, but `_form` already provides one: it is replaced by a fresh EditorFormModel every time the editor opens or closes. Comparing references is enough, needs no extra state to keep in step, and also tells apart two showings for the same pen name, which an id could not do.

Failures need a destination once their dialog is gone. If the form is still current, the message goes to `_dialogError` as it does now. Otherwise it goes to `_globalError`, which delete and restore failures already use. Dropping it would leave the writer believing a rename worked, and writing it into the new dialog would blame the wrong pen name. `_dialogFailure` follows the same rule, while a missing legal name still raises `_legalNameRequired` in either case, since that concerns the account rather than the dialog.

Patching an entry appears four times with the same index lookup, so I gather it in one helper that takes the pen name and a function. It starts from the entry currently in the list rather than the held copy. That matters: if a deletion request finishes while a save is in flight, the save must keep the new DeletionRequestedAt instead of restoring an older record. An id no longer in the list still changes nothing. Restore already works from its parameter, so it merely moves to the helper.

Some limits remain, and I accept them. `_isSaving` stays shared, so an editor opened during a pending request cannot save or upload until that request ends, and likewise a second deletion confirmed meanwhile does nothing until confirmed again. Reopening the same pen name before its save returns fills the form with the older text, because the list has not been patched yet. A page message also stays until something replaces it, as one from a failed deletion does today.

The ordinary path should look the same to the writer. A create without a returned DTO still gives the generic error and leaves the editor open, a successful save still closes it, and a refused deletion still sets the delete message and closes its dialog. The refused deletion used to close twice, once explicitly and once in the finally block; now the finally block alone does it.

Tests should hold the API response open with a TaskCompletionSource and act before completing it. The main cases are saving Ash, switching to Birch and checking that only Ash's entry changes and Birch's editor survives; closing during an avatar upload and finding the URL on the right entry with no error; a refused save after closing, whose message must land on the page; and two confirmations of one deletion, which must produce a single API call. A plain save with no interruption belongs beside them to show that the dialog still closes.

@@ -4,6 +4,8 @@
  * also uploads avatars and restores pen names marked for deletion. What the page shows is decided
  * by the flags _featureDisabled, _isLoading, _isLoggedIn and _legalNameRequired. After each
  * successful API call the in-memory _penNames list is patched in place rather than fetched again.
+ * Each action holds on to the pen name and values it started with, so closing a dialog or opening
+ * another one while a request runs does not misdirect the result.
  * Dialogs are opened and closed through the JavaScript garrelorDialog functions, passing the
  * stored element references.
  */
@@ -59,13 +61,19 @@
     private ElementReference _editorDialog;
     /// <summary>
     /// Null means the editor creates a new pen name; non-null means it edits this one. SaveAsync
-    /// and HandleAvatarChangeAsync both branch on it.
+    /// and HandleAvatarChangeAsync both branch on it, and copy it before their first await because
+    /// it can change while a request runs.
     /// </summary>
     private PseudonymDto? _editingPseudonym;
+    /// <summary>
+    /// Replaced by a new instance whenever the editor opens or closes, so the reference also
+    /// identifies one showing of the dialog. See IsEditorShowing.
+    /// </summary>
     private EditorFormModel _form = new();
     /// <summary>
     /// Shared by SaveAsync and the avatar upload, which both return early while it is set. The
-    /// editor backdrop click is also ignored so the dialog cannot close mid-request.
+    /// editor backdrop click is also ignored meanwhile. CloseEditorDialog still goes through, and
+    /// the request then finishes without its dialog.
     /// </summary>
     private bool _isSaving;
     private string? _dialogError;
@@ -81,6 +89,11 @@
     /// The pen name awaiting confirmation; ConfirmDeleteAsync does nothing while it is null.
     /// </summary>
     private PseudonymDto? _pendingDelete;
+    /// <summary>
+    /// Set while a deletion request runs. A second confirmation and the delete backdrop click are
+    /// ignored until it finishes.
+    /// </summary>
+    private bool _isDeleting;
 
     protected override void OnInitialized()
     {
@@ -200,6 +213,41 @@
         await Js.InvokeVoidAsync("garrelorDialog.show", _editorDialog);
     }
 
+    /// <summary>
+    /// True while the editor is still the same showing that <paramref name="form"/> was taken
+    /// from. It turns false once that dialog is closed, even if the editor has since been opened
+    /// again for the same pen name.
+    /// </summary>
+    private bool IsEditorShowing(EditorFormModel form) => ReferenceEquals(_form, form);
+
+    /// <summary>
+    /// Puts the message in the dialog the request was started from. If that dialog is gone, the
+    /// message goes to the page instead, so it is neither lost nor shown against another pen name.
+    /// </summary>
+    private void ShowEditorError(EditorFormModel form, string? message)
+    {
+        if (IsEditorShowing(form))
+            _dialogError = message;
+        else
+            _globalError = message;
+    }
+
+    /// <summary>
+    /// Applies a change the server has confirmed to the listed entry with the id of
+    /// <paramref name="pen"/>. The change starts from the entry as it is in the list now, so
+    /// anything another action altered during the request is kept. If the id is no longer in the
+    /// list, nothing changes.
+    /// </summary>
+    private void PatchPenName(PseudonymDto pen, Func<PseudonymDto, PseudonymDto> change)
+    {
+        var idx = _penNames.FindIndex(p => p.Id == pen.Id);
+        if (idx >= 0)
+            _penNames[idx] = change(_penNames[idx]);
+    }
+
+    /// <summary>
+    /// Closes the editor and discards its state. A save or upload still running is not cancelled.
+    /// </summary>
     private async Task CloseEditorDialog()
     {
         await Js.InvokeVoidAsync("garrelorDialog.close", _editorDialog);
@@ -225,7 +273,12 @@
         if (_isSaving)
             return;
 
-        if (string.IsNullOrWhiteSpace(_form.Name) || string.IsNullOrWhiteSpace(_form.Slug))
+        // Taken once here. After an await the fields may already belong to another pen name, or
+        // to no dialog at all.
+        var form = _form;
+        var editing = _editingPseudonym;
+
+        if (string.IsNullOrWhiteSpace(form.Name) || string.IsNullOrWhiteSpace(form.Slug))
         {
             _dialogError = L["PenNames_Error_SaveFailed"];
             return;
@@ -240,20 +293,26 @@
         try
         {
             _ = AuthState.IsLoggedIn;
-            if (_editingPseudonym is null)
-            {
-                var dto = new CreatePseudonymDto(_form.Name.Trim(), _form.Slug.Trim(), _form.Bio.Trim());
+            // The list is later patched with exactly these values, not with whatever the form
+            // holds by the time the server answers.
+            var name = form.Name.Trim();
+            var slug = form.Slug.Trim();
+            var bio = form.Bio.Trim();
+
+            if (editing is null)
+            {
+                var dto = new CreatePseudonymDto(name, slug, bio);
                 var result = await Api.CreatePseudonymAsync(dto);
                 if (!result.Succeeded)
                 {
-                    ShowSaveRefusal(result);
+                    ShowSaveRefusal(form, result);
                     return;
                 }
                 // A create that succeeds but returns no DTO adds nothing to the list. It leaves
                 // the dialog open with the generic error.
                 if (result.Dto is null)
                 {
-                    _dialogError = L["PenNames_Error_SaveFailed"];
+                    ShowEditorError(form, L["PenNames_Error_SaveFailed"]);
                     return;
                 }
                 _penNames.Add(result.Dto);
@@ -261,34 +320,27 @@
             else
             {
                 _ = AuthState.IsLoggedIn;
-                var dto = new UpdatePseudonymDto(_form.Name.Trim(), _form.Slug.Trim(), _form.Bio.Trim());
-                var result = await Api.UpdatePseudonymAsync(_editingPseudonym.Id, dto);
+                var dto = new UpdatePseudonymDto(name, slug, bio);
+                var result = await Api.UpdatePseudonymAsync(editing.Id, dto);
                 if (!result.Succeeded)
                 {
-                    ShowSaveRefusal(result);
+                    ShowSaveRefusal(form, result);
                     return;
                 }
-                // The entry is rebuilt locally from the trimmed form values, keeping other fields
-                // such as AvatarUrl from the existing record. If the id is no longer in the list,
-                // nothing changes.
-                var idx = _penNames.FindIndex(p => p.Id == _editingPseudonym.Id);
-                if (idx >= 0)
-                    _penNames[idx] = _penNames[idx] with
-                    {
-                        Name = _form.Name.Trim(),
-                        Slug = _form.Slug.Trim(),
-                        Bio = _form.Bio.Trim()
-                    };
+                // The entry is rebuilt locally from the values that were sent, keeping other
+                // fields such as AvatarUrl from the listed record.
+                PatchPenName(editing, p => p with { Name = name, Slug = slug, Bio = bio });
             }
 
             // Reached only on success; refusals and errors return earlier and keep the dialog open
-            // with its message.
-            await CloseEditorDialog();
+            // with its message. An editor opened since for something else is left alone.
+            if (IsEditorShowing(form))
+                await CloseEditorDialog();
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Failed to save pen name.");
-            _dialogError = L["PenNames_Error_SaveFailed"];
+            ShowEditorError(form, L["PenNames_Error_SaveFailed"]);
         }
         finally
         {
@@ -304,11 +356,14 @@
     /// dead form. When legal names turn out to be on, the page also swaps to
     /// the gate so the writer cannot fill the form twice and fail twice.
     /// </summary>
-    private void ShowSaveRefusal(PseudonymSaveResult result)
-    {
-        _dialogFailure = result.Failure;
+    private void ShowSaveRefusal(EditorFormModel form, PseudonymSaveResult result)
+    {
+        // The reason belongs to the dialog that was refused, not to one opened since.
+        if (IsEditorShowing(form))
+            _dialogFailure = result.Failure;
+
         // Any failure value not listed, including None, falls back to the generic save message.
-        _dialogError = result.Failure switch
+        var message = result.Failure switch
         {
             PseudonymSaveFailure.LegalNameRequired => L["PenNames_Error_LegalNameRequired"],
             PseudonymSaveFailure.SlugTaken => L["PenNames_Error_SlugTaken"],
@@ -317,7 +372,9 @@
             PseudonymSaveFailure.NameRejected => L["PenNames_Error_NameRejected"],
             _ => L["PenNames_Error_SaveFailed"],
         };
-
+        ShowEditorError(form, message);
+
+        // Concerns the whole account, so it applies even when the dialog is gone.
         if (result.Failure == PseudonymSaveFailure.LegalNameRequired)
             _legalNameRequired = true;
     }
@@ -330,6 +387,10 @@
     {
         if (_editingPseudonym is null || _isSaving)
             return;
+
+        // The upload stays with this pen name even if the editor moves on to another one.
+        var pen = _editingPseudonym;
+        var form = _form;
 
         _isSaving = true;
         _dialogError = null;
@@ -348,29 +409,29 @@
             ms.Seek(0, SeekOrigin.Begin);
 
             var url = await Api.UploadPseudonymAvatarAsync(
-                _editingPseudonym.Id,
+                pen.Id,
                 ms,
                 file.Name,
                 file.ContentType);
 
-            // A null URL counts as a failed upload. On success, both the dialog's record and the
-            // list entry get the new URL, since with creates a new instance each time.
+            // A null URL counts as a failed upload. On success the list entry gets the new URL,
+            // and so does the dialog's record if the editor is open for the same pen name, since
+            // with creates a new instance each time.
             if (url is not null)
             {
-                _editingPseudonym = _editingPseudonym with { AvatarUrl = url };
-                var idx = _penNames.FindIndex(p => p.Id == _editingPseudonym.Id);
-                if (idx >= 0)
-                    _penNames[idx] = _penNames[idx] with { AvatarUrl = url };
+                PatchPenName(pen, p => p with { AvatarUrl = url });
+                if (_editingPseudonym is { } open && open.Id == pen.Id)
+                    _editingPseudonym = open with { AvatarUrl = url };
             }
             else
             {
-                _dialogError = L["PenNames_Error_AvatarFailed"];
+                ShowEditorError(form, L["PenNames_Error_AvatarFailed"]);
             }
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Failed to upload pen-name avatar.");
-            _dialogError = L["PenNames_Error_AvatarFailed"];
+            ShowEditorError(form, L["PenNames_Error_AvatarFailed"]);
         }
         finally
         {
@@ -395,32 +456,33 @@
 
     private async Task HandleDeleteBackdropClick()
     {
+        if (_isDeleting)
+            return;
         await CloseDeleteDialog();
     }
 
     /// <summary>
     /// Deletion is a request, not a removal. The entry stays in the list with DeletionRequestedAt
-    /// set to the current UTC time, which RestoreAsync clears again.
+    /// set to the current UTC time, which RestoreAsync clears again. Only one request runs at a
+    /// time.
     /// </summary>
     private async Task ConfirmDeleteAsync()
     {
-        if (_pendingDelete is null)
-            return;
+        if (_pendingDelete is null || _isDeleting)
+            return;
+
+        // Closing the dialog clears _pendingDelete, so the request keeps its own reference.
+        var pen = _pendingDelete;
+        _isDeleting = true;
 
         try
         {
             _ = AuthState.IsLoggedIn;
-            var ok = await Api.DeletePseudonymAsync(_pendingDelete.Id);
-            if (!ok)
-            {
+            var ok = await Api.DeletePseudonymAsync(pen.Id);
+            if (ok)
+                PatchPenName(pen, p => p with { DeletionRequestedAt = DateTime.UtcNow });
+            else
                 _globalError = L["PenNames_Error_DeleteFailed"];
-                await CloseDeleteDialog();
-                return;
-            }
-
-            var idx = _penNames.FindIndex(p => p.Id == _pendingDelete.Id);
-            if (idx >= 0)
-                _penNames[idx] = _penNames[idx] with { DeletionRequestedAt = DateTime.UtcNow };
         }
         catch (Exception ex)
         {
@@ -429,7 +491,10 @@
         }
         finally
         {
-            await CloseDeleteDialog();
+            _isDeleting = false;
+            // A confirmation opened since for another pen name stays open.
+            if (_pendingDelete?.Id == pen.Id)
+                await CloseDeleteDialog();
             StateHasChanged();
         }
     }
@@ -450,9 +515,7 @@
                 return;
             }
 
-            var idx = _penNames.FindIndex(p => p.Id == pen.Id);
-            if (idx >= 0)
-                _penNames[idx] = _penNames[idx] with { DeletionRequestedAt = null };
+            PatchPenName(pen, p => p with { DeletionRequestedAt = null });
         }
         catch (Exception ex)
         {
